The result-row types for the collection screens (total, N샵, 옥션, 지마켓, 쿠팡 and 쿠팡신규 rows) are plain string holders with no change notification. Only the pager button type is observable. So once a row is shown in a grid, any later change to one of its fields (a corrected phone number, a filled-in address, a date set afterwards) never reaches the screen until the whole list is rebuilt. Every row field should notify the view when it is assigned, as the pager buttons already do. The field names, order, types and null defaults must stay exactly as they are for the existing screens.

Today the file has one observable type, Page, which derives from ObservableObject. Each of its properties keeps a private backing field and calls OnPropertyChanged with its own name in the setter. Every other class here uses auto-properties with `{ get; set; }`. The file's header says the result-row classes are plain string holders, and the Totalinfo comment warns that a row edited after it is bound will not refresh in the view. That warning describes a real gap. WPF bindings to a plain CLR property read the value once and then only again if something raises PropertyChanged. These rows raise nothing, so they can never update themselves on screen.

The view models build these rows field by field. They set Coupanginfo.Tel from a server token, set store.Name, store.Corp, store.Rank and store.Addr on an NShopinfo, and set info.Cate and info.FAX on a Gmarketinfo. Whether each assignment happens before or after the row reaches a bound collection depends on the view model. Any assignment that lands after binding is invisible today. The fix belongs in the row types themselves, not in every place that fills them.

I want each row class to behave like Page. Totalinfo, NShopinfo, Auctioninfo and Coupanginfo each derive from ObservableObject. Every property gets a backing field and a setter that stores the value and calls OnPropertyChanged with the property's exact name. Gmarketinfo already derives from Auctioninfo and adds nothing, so it becomes observable through inheritance with no change of its own. CoupangNewinfo already derives from Coupanginfo, so it inherits ObservableObject too. Its single added property, Date, only needs the same backing-field treatment. Page already calls OnPropertyChanged from a derived class, so the method is at least protected and is reachable from the new setters in the same way.

I copy Page's shape exactly rather than invent a second convention. Page's setters notify even when the value is unchanged, and its comment documents that. I could add an equality check for the rows, but then two observable types in one file would follow different rules. A reader of one would misread the other. Assignments that repeat the same value are cheap, and a fresh row being filled has no subscribers, so an unconditional notification costs almost nothing. I also avoid a caller-member-name helper. It would need a new import and a different setter style from Page, and Page's comment already states the rule that the name string must equal the property name. The new setters follow that rule literally, with one string per property.

I also don't implement INotifyPropertyChanged directly on each row. ObservableObject already exists in this namespace, since Page uses it unqualified. Reusing it keeps the event wiring in one place and needs no using directive in this file.

Field defaults matter. Auto-properties start at null. Bare `string _X;` fields also start at null. So a new Totalinfo still reports null for every field until assigned, exactly as today. I give the row fields no initializers. Page's fields carry initializers because a fresh button must show something, but a fresh row has never shown anything but null. Callers that do info.CompanyName.Replace(',', ' ') on an unset field would throw today and still throw, which is correct, because nothing here should change that behaviour.

Declaration order also matters. If a grid generates its columns automatically, it takes them in declaration order. The CSV writers in the view models read fields by name, so they don't care, but a generated grid does. I keep every property in its current position within its class and add the backing fields above them as a block, the way Page does. Property names, types and public accessibility stay identical. Every existing assignment, such as totalinfo.Type = StrToHighpon("쿠팡") or store.Rank = "빅파워", compiles unchanged and stores the same value it stores today.

Take a Gmarketinfo that is already in a bound collection, and then assign info.FAX = "02-000-0000". Today the object holds the new string, but the grid cell still shows whatever it read when the row appeared, perhaps an empty cell. With the new setters, the assignment stores the string and raises PropertyChanged with the name "FAX". The binding re-reads the property and the cell shows 02-000-0000. A second example is a CoupangNewinfo whose Date is assigned after the row is displayed. Today the Date column stays blank. Afterwards, the setter raises "Date" from the derived class and the column updates. If the same string is assigned twice, both assignments raise the event, matching Page.

Edge cases are few. Inheritance chains stay single, so nothing declares ObservableObject twice. Gmarketinfo and CoupangNewinfo reach it through their base classes only. The property named Type in Totalinfo sits next to its backing field `_Type`. That is legal and doesn't clash with System.Type, because the field name carries the underscore. The comments on NShopinfo about strings needing parsing, on Auctioninfo about Gmarketinfo inheriting its eight fields, and on Coupanginfo about CoupangNewinfo adding Date all remain true. They only need a note that the fields now notify.

Some comments become false and must be mended. The file header says Page is the only observable type and that the row classes are plain string holders. The Totalinfo property comment says rows will not refresh after binding. I rewrite both to say that the row types notify on every assignment like Page, and that RepData, BankInformation and BoardItemData stay plain. Those three stay plain on purpose. They are built from server JSON by ApiHelper and never edited while bound, and I leave their shape untouched so deserialization keeps matching the server keys.

Nothing about stored data or the server protocol changes. The rows are written out by the view models as comma-separated text built from their string values, and those values are the same strings as before. The change only adds an event raised at assignment time.

A test should create each row type, subscribe to its PropertyChanged, assign each property once, and check two things: exactly one event fires, and it carries the property's own name. The cases should include Gmarketinfo's inherited FAX and CoupangNewinfo's Date alongside an inherited base field such as Tel. The test should also pin down that a freshly constructed row returns null for every property, that assigning the same value twice raises two events, and that the reflected property order of each class is unchanged. Together these checks catch a mistyped name string, which is the one failure this pattern invites.

The scope is therefore the header comment, the four class bodies that get backing fields, and the one-property CoupangNewinfo body. Every place serves the same goal: row edits made after binding reach the screen.

@@ -1,9 +1,9 @@
 /*
- * Plain data types for the program's screens and server replies. Page is the only observable one:
- * its setters raise PropertyChanged, so pager buttons redraw when changed. The result-row classes
- * are plain string holders. Gmarketinfo adds nothing to Auctioninfo, and CoupangNewinfo adds only
- * Date to Coupanginfo. RepData, BankInformation and BoardItemData are built by ApiHelper from the
- * server's JSON.
+ * Plain data types for the program's screens and server replies. Page and the result-row classes
+ * are observable: their setters raise PropertyChanged, so pager buttons redraw and bound rows
+ * refresh when a field changes. Gmarketinfo adds nothing to Auctioninfo, and CoupangNewinfo adds
+ * only Date to Coupanginfo. RepData, BankInformation and BoardItemData stay plain; they are built
+ * by ApiHelper from the server's JSON.
  */
 namespace 오픈마켓판매자수집기.Model
 {
@@ -68,70 +68,111 @@
     /// <summary>
     /// 통합수집 행
     /// </summary>
-    public class Totalinfo
-    {
+    public class Totalinfo : ObservableObject
+    {
+        /// <summary>
+        /// Backing fields start null, as the former auto-properties did.
+        /// </summary>
+        string _MarketIcon;
+        string _Type;
+        string _CompanyName;
+        string _CEO;
+        string _Cate;
+        string _URL;
+        string _Tel;
+        string _FAX;
+        string _Email;
+        string _WorkNum;
+        string _Addr;
+        string _WebNum;
+
         /// <summary>
         /// 마켓 아이콘 그림 경로
         /// </summary>
-        public string MarketIcon { get; set; }
-        /// <summary>
-        /// Plain auto-properties with no change notification. A row edited after it is bound will
-        /// not refresh in the view.
-        /// </summary>
-        public string Type { get; set; }
-        public string CompanyName { get; set; }
-        public string CEO { get; set; }
-        public string Cate { get; set; }
-        public string URL { get; set; }
-        public string Tel { get; set; }
-        public string FAX { get; set; }
-        public string Email { get; set; }
-        public string WorkNum { get; set; }
-        public string Addr { get; set; }
-        public string WebNum { get; set; }
+        public string MarketIcon { get { return _MarketIcon; } set { _MarketIcon = value; OnPropertyChanged("MarketIcon"); } }
+        /// <summary>
+        /// Each setter raises PropertyChanged, like Page's, so a row edited after it is bound
+        /// refreshes in the view. The name string must stay equal to the property name.
+        /// </summary>
+        public string Type { get { return _Type; } set { _Type = value; OnPropertyChanged("Type"); } }
+        public string CompanyName { get { return _CompanyName; } set { _CompanyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CEO { get { return _CEO; } set { _CEO = value; OnPropertyChanged("CEO"); } }
+        public string Cate { get { return _Cate; } set { _Cate = value; OnPropertyChanged("Cate"); } }
+        public string URL { get { return _URL; } set { _URL = value; OnPropertyChanged("URL"); } }
+        public string Tel { get { return _Tel; } set { _Tel = value; OnPropertyChanged("Tel"); } }
+        public string FAX { get { return _FAX; } set { _FAX = value; OnPropertyChanged("FAX"); } }
+        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); } }
+        public string WorkNum { get { return _WorkNum; } set { _WorkNum = value; OnPropertyChanged("WorkNum"); } }
+        public string Addr { get { return _Addr; } set { _Addr = value; OnPropertyChanged("Addr"); } }
+        public string WebNum { get { return _WebNum; } set { _WebNum = value; OnPropertyChanged("WebNum"); } }
     }
 
     /// <summary>
     /// N샵 행
     /// </summary>
-    public class NShopinfo
-    {
+    public class NShopinfo : ObservableObject
+    {
+        string _Name;
+        string _Cate;
+        string _Corp;
+        string _URL;
+        string _ItemNum;
+        string _Rank;
+        string _CompanyName;
+        string _CEO;
+        string _Tel;
+        string _Addr;
+        string _Email;
+        string _WorkNum;
+        string _WebNum;
+        string _Date;
+
         /// <summary>
         /// Counts, rank and date are all kept as strings, so any arithmetic or date comparison
-        /// needs parsing first.
-        /// </summary>
-        public string Name { get; set; }
-        public string Cate { get; set; }
-        public string Corp { get; set; }
-        public string URL { get; set; }
-        public string ItemNum { get; set; }
-        public string Rank { get; set; }
-        public string CompanyName { get; set; }
-        public string CEO { get; set; }
-        public string Tel { get; set; }
-        public string Addr { get; set; }
-        public string Email { get; set; }
-        public string WorkNum { get; set; }
-        public string WebNum { get; set; }
-        public string Date { get; set; }
+        /// needs parsing first. Each setter raises PropertyChanged with the property's name.
+        /// </summary>
+        public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged("Name"); } }
+        public string Cate { get { return _Cate; } set { _Cate = value; OnPropertyChanged("Cate"); } }
+        public string Corp { get { return _Corp; } set { _Corp = value; OnPropertyChanged("Corp"); } }
+        public string URL { get { return _URL; } set { _URL = value; OnPropertyChanged("URL"); } }
+        public string ItemNum { get { return _ItemNum; } set { _ItemNum = value; OnPropertyChanged("ItemNum"); } }
+        public string Rank { get { return _Rank; } set { _Rank = value; OnPropertyChanged("Rank"); } }
+        public string CompanyName { get { return _CompanyName; } set { _CompanyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CEO { get { return _CEO; } set { _CEO = value; OnPropertyChanged("CEO"); } }
+        public string Tel { get { return _Tel; } set { _Tel = value; OnPropertyChanged("Tel"); } }
+        public string Addr { get { return _Addr; } set { _Addr = value; OnPropertyChanged("Addr"); } }
+        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); } }
+        public string WorkNum { get { return _WorkNum; } set { _WorkNum = value; OnPropertyChanged("WorkNum"); } }
+        public string WebNum { get { return _WebNum; } set { _WebNum = value; OnPropertyChanged("WebNum"); } }
+        public string Date { get { return _Date; } set { _Date = value; OnPropertyChanged("Date"); } }
     }
 
     /// <summary>
     /// 옥션 행
     /// </summary>
-    public class Auctioninfo
-    {
-        /// <summary>
-        /// Gmarketinfo inherits these eight fields unchanged.
-        /// </summary>
-        public string CompanyName { get; set; }
-        public string CEO { get; set; }
-        public string Cate { get; set; }
-        public string URL { get; set; }
-        public string Tel { get; set; }
-        public string FAX { get; set; }
-        public string Email { get; set; }
-        public string Addr { get; set; }
+    public class Auctioninfo : ObservableObject
+    {
+        string _CompanyName;
+        string _CEO;
+        string _Cate;
+        string _URL;
+        string _Tel;
+        string _FAX;
+        string _Email;
+        string _Addr;
+
+        /// <summary>
+        /// Gmarketinfo inherits these eight fields unchanged, along with their change
+        /// notification.
+        /// </summary>
+        public string CompanyName { get { return _CompanyName; } set { _CompanyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CEO { get { return _CEO; } set { _CEO = value; OnPropertyChanged("CEO"); } }
+        public string Cate { get { return _Cate; } set { _Cate = value; OnPropertyChanged("Cate"); } }
+        public string URL { get { return _URL; } set { _URL = value; OnPropertyChanged("URL"); } }
+        public string Tel { get { return _Tel; } set { _Tel = value; OnPropertyChanged("Tel"); } }
+        public string FAX { get { return _FAX; } set { _FAX = value; OnPropertyChanged("FAX"); } }
+        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); } }
+        public string Addr { get { return _Addr; } set { _Addr = value; OnPropertyChanged("Addr"); } }
     }
 
     /// <summary>
@@ -144,19 +185,29 @@
     /// <summary>
     /// 쿠팡 행
     /// </summary>
-    public class Coupanginfo
-    {
-        /// <summary>
-        /// CoupangNewinfo extends these fields with Date.
-        /// </summary>
-        public string CompanyName { get; set; }
-        public string CEO { get; set; }
-        public string WorkNum { get; set; }
-        public string WebNum { get; set; }
-        public string Tel { get; set; }
-        public string Email { get; set; }
-        public string Addr { get; set; }
-        public string URL { get; set; }
+    public class Coupanginfo : ObservableObject
+    {
+        string _CompanyName;
+        string _CEO;
+        string _WorkNum;
+        string _WebNum;
+        string _Tel;
+        string _Email;
+        string _Addr;
+        string _URL;
+
+        /// <summary>
+        /// CoupangNewinfo extends these fields with Date. Each setter raises PropertyChanged with
+        /// the property's name.
+        /// </summary>
+        public string CompanyName { get { return _CompanyName; } set { _CompanyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CEO { get { return _CEO; } set { _CEO = value; OnPropertyChanged("CEO"); } }
+        public string WorkNum { get { return _WorkNum; } set { _WorkNum = value; OnPropertyChanged("WorkNum"); } }
+        public string WebNum { get { return _WebNum; } set { _WebNum = value; OnPropertyChanged("WebNum"); } }
+        public string Tel { get { return _Tel; } set { _Tel = value; OnPropertyChanged("Tel"); } }
+        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); } }
+        public string Addr { get { return _Addr; } set { _Addr = value; OnPropertyChanged("Addr"); } }
+        public string URL { get { return _URL; } set { _URL = value; OnPropertyChanged("URL"); } }
     }
 
     /// <summary>
@@ -164,10 +215,13 @@
     /// </summary>
     public class CoupangNewinfo : Coupanginfo
     {
-        /// <summary>
-        /// The only field CoupangNewinfo adds over Coupanginfo.
-        /// </summary>
-        public string Date { get; set; }
+        string _Date;
+
+        /// <summary>
+        /// The only field CoupangNewinfo adds over Coupanginfo. It notifies like the inherited
+        /// fields.
+        /// </summary>
+        public string Date { get { return _Date; } set { _Date = value; OnPropertyChanged("Date"); } }
     }
 
     /// <summary>
